Each time the push device object is constructed it takes a brand new unique device name, so the same machine looks like a different UPnP device after every restart. Peers that remember devices by that name cannot recognise it again, and an old entry can linger beside the new one until its 900-second lifetime runs out. The name should stay the same for a given machine and device id across restarts, and differ when either differs. A change of friendly name alone should not alter it. The name must still be a plain GUID string.

The constructor fills in the description and, before it sets up the push service, gives the device a unique name from `System.Guid.NewGuid().ToString()`. The comment above that line says plainly that the name changes with every construction. In UPnP the unique device name is the part of the description that is meant to identify the device over time; friendly name, model and URL may all change around it. Here it is the least stable value in the whole description.

The consequence follows from the cache lifetime. `CacheTime` is 900, so an announcement may be trusted for fifteen minutes. If the process dies without a clean stop and comes back a minute later, a peer that indexes devices by unique name sees a second, unrelated device while the first is still considered alive for about fourteen more minutes. Both carry the same model number, so anything that looks a device up by that number can meet a stale entry. Even after a clean stop, no peer can tell by the unique name that the device that returned is the one it knew.

What I need is a value that is constant for one logical device and different between devices. The constructor already receives `deviceId`, and the comment on `ModelNumber` says that the pool parses that number back to find the device, so the id is already the program's own notion of identity. I do not want to rely on it alone: if two machines ever run with the same id, perhaps before a real one is assigned, they would claim the same name on one network. Mixing in the machine name covers that case cheaply.

The friendly name is the tempting alternative for the machine part, because the caller passes `Dns.GetHostName()` for it today. But it is a display string, and if someone later lets users choose it, every rename would look like a new device. `Environment.MachineName` is about the machine itself, so I use that and leave the friendly name out. I upper-case it with the invariant culture, since machine names are not case sensitive and the regional settings should not influence the identity.

Another route is to keep the random GUID and store it on first run. That gives the cleanest identity, but it needs a storage location, handling for a missing or damaged file, and a decision about copied profiles, where two machines would end up sharing one name. A derived value needs no storage and gives the same answer every time, so it fits this class better.

For the derivation I use the standard name-based GUID, version 5: hash a namespace GUID followed by the name with SHA-1, keep the first 16 bytes, then set the version and variant bits. `string.GetHashCode` is no option, because it is not guaranteed to be equal between runtimes or processes. Version 3 would use MD5, which some Windows policies refuse to instantiate, and version 5 costs no more code. The hash only spreads names over the GUID space; nothing depends on it being hard to reverse.

The one subtle part is byte order. `Guid.ToByteArray` returns the first three fields in little-endian order, while the standard defines the hash over network order. I therefore swap those fields in the namespace before hashing and swap them back before building the result. Skipping this would still give a stable value, but the version digit would land in the wrong position and no other implementation could reproduce the name. The swap is its own inverse, so one small helper serves both directions.

Take a machine called PC-OFFICE and device id 26. The model number is `000000000000001A`. Today two constructions give two unrelated random names. With the new lines the name to hash is `PC-OFFICE/000000000000001A`, which is 26 bytes after the 16 namespace bytes, so 42 bytes go into the hash on every construction and the same GUID comes out. Its third group starts with 5 and its fourth with 8, 9, a or b. With device id 27 the text ends in `1B` and the result is a different GUID.

The output keeps its shape: `ToString()` on a GUID still gives the 36-character lower-case form without a prefix, so the library receives the same kind of string as before. A negative id is harmless, because the hexadecimal format just writes its bits. One behaviour does shift: two copies running at once on one machine with the same id now share a name where they used to differ. The program probably runs one such device per machine, but that is worth checking before release.

The namespace GUID is a fixed constant, and it has to stay fixed, since altering it would rename every device at once; I say so in a comment beside it. The statements about a fresh GUID become false, so the comment in the constructor has to go. The file header and the constructor summary should state the new rule, including that the friendly name plays no part in it. The public members and the constructor signature are untouched, so the calling code, which constructs, subscribes, starts and later stops, compiles as it does now.

A test should pin four things: two constructions with the same id produce equal names, different ids produce different names, a different friendly name with the same id leaves the name alone, and the result parses as a GUID whose version digit is 5. The name is held in a private device, so such a test has to read it from the published description or through reflection. It is also worth comparing the derivation once with a version 5 value from an independent implementation, because a byte-order mistake would pass every one of the equality checks.

@@ -4,8 +4,12 @@
  * sets up the device description and the service. StartDevice starts the file server and then the
  * device; StopDevice stops both. FilePool is the file server's pool, so files can be registered
  * only while the device is started.
+ * The unique device name is derived from the machine name and the device id, so a restarted
+ * device is announced under the same name as before.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using OpenSource.UPnP;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,10 +22,20 @@
 
         public const string PUSHSERVICEID = "PushService.0001";
 
+        // Namespace of the name-based GUIDs used as unique device names. It must stay fixed:
+        // another value would give every device a new name on the network.
+        private static readonly System.Guid DeviceNameNamespace =
+            new System.Guid("5b0f3c52-7d1e-4c86-9a47-e2d863b1f09c");
+
         private UPnPDevice device;
         private int CacheTime = 900;
         private UPnPService pushService;
         private UPnPFileServer server;
+
+        /// <summary>
+        /// Instances built on the same machine with the same deviceId share one unique device name.
+        /// The friendlyName is for display only and does not affect it.
+        /// </summary>
         public UPnPRootDevice(string friendlyName,int deviceId)
         {
             device = UPnPDevice.CreateRootDevice(CacheTime, 1, @"web\");
@@ -38,9 +52,9 @@
             // as hex to find the device.
             device.ModelNumber = deviceId.ToString("X16");
             device.StandardDeviceType = "GALTANIX Device";
-            // A fresh GUID is generated for each instance, so the unique name changes with every
-            // construction.
-            device.UniqueDeviceName = System.Guid.NewGuid().ToString();
+            // The unique name is the same after every restart, so peers recognise the device again
+            // instead of listing it as a new one.
+            device.UniqueDeviceName = CreateUniqueDeviceName(deviceId);
 
             // This object is passed to the service, and the Push action added next matches the
             // public Push method below, which receives the Message argument.
@@ -48,6 +62,16 @@
             pushService.AddMethod("Push");
 
             device.AddService(pushService);
+        }
+
+        /// <summary>
+        /// The machine name is included so that two machines with the same id do not collide.
+        /// </summary>
+        private static string CreateUniqueDeviceName(int deviceId)
+        {
+            string machineName = Environment.MachineName.ToUpperInvariant();
+            string name = machineName + "/" + deviceId.ToString("X16");
+            return CreateNameBasedGuid(DeviceNameNamespace, name).ToString();
         }
 
         public string RootDeviceUrl
@@ -105,5 +129,42 @@
                 server = null;
             }
         }
+
+        /// <summary>
+        /// Builds a version 5 (SHA-1, name-based) GUID: equal input always gives an equal GUID.
+        /// </summary>
+        private static System.Guid CreateNameBasedGuid(System.Guid namespaceId, string name)
+        {
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            byte[] guidBytes = new byte[16];
+            using (var sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), guidBytes, guidBytes.Length);
+            }
+
+            // Version 5 in the high bits of byte 6, the standard variant in those of byte 8.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new System.Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts between the little-endian fields of System.Guid and network byte order.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     }
 }
